The Agente reads the customer's scale choice from balanca.json only when it starts. If someone corrects, replaces or deletes that file while the Agente is up, weighing keeps using the old scale, and the reason given for an invalid file stays as it was until a restart or a save from inside the program. Both the current choice and the reason should follow the file as it stands when they are asked for. A file that is momentarily unreadable must not stay condemned, and a save that fails must still leave the previous choice in force.

Today the constructor calls Ler once and puts the result in _atual. From then on the Atual getter takes the lock and hands back that field, and Problema is a plain auto-property filled during the same read. The only other thing that moves either of them is a successful Guardar. So the file is authoritative for an instant at start-up and is ignored afterwards.

That sits badly with what the class promises. Its summary says it is the scale the customer chose, in balanca.json in the data folder, and the note on Atual says a read picks up what is there at the moment of weighing. For a choice made through Guardar that holds. For a file corrected by hand or dropped in by a support script it does not, and nothing tells the person that a restart is needed.

Two cases show it. Suppose the Agente starts with a valid file naming COM1 and someone changes it to COM3. Under the present lines Atual keeps returning the COM1 configuration; under the new ones the next read of Atual returns the COM3 one. Or suppose the file holds a single opening brace at start-up. Atual is null and Problema begins with "balanca.json: " followed by the parser's message. Once the file is repaired, the present code still reports both, while the new code returns the repaired choice and a null Problema.

I considered a FileSystemWatcher and decided against it. It brings events on another thread, duplicate notifications for one save, a buffer that can overflow and something to dispose of, all for a value that matters only when somebody asks for it. Checking at the moment of the read fits the pull style the getters already have. The panel and the serial reader both go through Atual and Problema, so they benefit without any change on their side.

Parsing the JSON on every read would be simplest, but it makes each access open the file and produces a new object each time. Instead I remember a stamp, the last write time plus the length, with null meaning there is no file, and parse again only when the stamp differs. Length alone is not enough: COM1 and COM3 give files of the same size, so the write time carries that case. An edit that preserves both values goes unnoticed, which I accept for a small settings file.

The stamp has to be taken before the content is read. If it were taken afterwards, a change landing between the two would be recorded as already seen and lost. Taken first, the worst outcome is one redundant read. The same ordering handles a program that writes the file in two steps: we may parse a half-written version and report it as invalid, but the finished version should carry another stamp and is read on the next access.

A file that cannot be opened needs separate treatment. Another process may hold it locked just when we look, and the lock being released does not alter the write time or the length. With the stamp alone, that one failure would stick. So an IOException or UnauthorizedAccessException sets a flag that forces another attempt on the next read regardless of the stamp. A JsonException does not, because the same bytes would only fail the same way again. The flag starts out true, which also makes the constructor's first read explicit.

During such a failure I let the choice go null with the reason in Problema, exactly as start-up does, rather than hold on to the previous scale. We only reach that read when the stamp has moved or an earlier attempt failed, so the old choice is already suspect. Refusing to weigh with a stated reason seems better than quietly talking to a port the customer may just have replaced.

Guardar needs the most care. Its comment promises that a failed write throws and keeps the old choice, and at present that is trivially true because nobody looks at the file again. Once reads follow the file, a WriteAllText that dies halfway leaves a truncated file with a new stamp, and the next read would discard the choice. So when the write throws, I record the file's stamp as it then stands and rethrow: the damage is our own, not an outside change, and the previous choice stays until somebody touches the file again.

That in turn could swallow a real outside change that arrived just before the failed save, since its stamp would be marked as known without its content ever being read. Calling the refresh at the top of the lock settles this: whatever the file said before the save becomes the choice the failure falls back on. I also considered writing to a side file and moving it over the real one, but that can raise different exceptions when the target is held open, and the panel probably reacts to the ones it gets now. Keeping the direct write avoids that question.

After a successful save the stamp is taken again, the retry flag is cleared, and memory holds the very object passed in, so the next read neither parses nor replaces it. Deleting through a null choice follows the same path: the stamp becomes null, matching the missing file. A file deleted from outside also gives a null stamp, and the refresh then yields no choice and no reason, as a start without a file does.

Problema becomes a read-only property over a field and takes the same lock as Atual. Its setter is private, so no caller loses anything. Someone who reads Atual and then Problema makes two separate reads, and the file may change in between; a save in between can already do that today, and the next pair of reads agrees again. The cost per access is one look at the file's metadata, which is negligible next to a weighing.

Tests should pin down these behaviours: a valid file replaced after construction shows up in Atual; an invalid one turns Atual null and fills Problema, and repairing it clears the reason; a deleted file gives null for both; a file opened exclusively during a read recovers once released, with no further write. They should also check that Atual returns the same instance after Guardar. Tests that rewrite the file quickly should set the last write time explicitly, so that clock resolution does not decide the result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A balança que o cliente escolheu, em <c>balanca.json</c> na pasta de
-/// dados do Agente.
+/// dados do Agente. O arquivo é quem manda: mudado por fora com o Agente no
+/// ar, ele vale já na leitura seguinte, sem reiniciar.
 /// </summary>
 public sealed class EscolhaDaBalanca
 {
@@ -16,6 +17,17 @@
     /// </summary>
     private readonly string _arquivo;
     private ConfiguracaoDaBalanca? _atual;
+    private string? _problema;
+    /// <summary>
+    /// The file as it stood at the last read or save: write time and length, null when there was
+    /// no file.
+    /// </summary>
+    private (DateTime Gravado, long Tamanho)? _carimbo;
+    /// <summary>
+    /// The file has to be read whatever its stamp says: nothing was read yet, or the last attempt
+    /// could not open it.
+    /// </summary>
+    private bool _reler = true;
     /// <summary>
     /// The lock pairs the file write with the in-memory choice so a reader never sees one without
     /// the other.
@@ -31,7 +43,7 @@
         _arquivo = Path.Combine(configuracao.PastaDeDados, NomeDoArquivo);
         // An invalid file does not stop start-up: the choice stays null and the reason waits in
         // Problema.
-        _atual = Ler();
+        Atualizar();
     }
 
     /// <summary>A balança escolhida agora; nula quando o cliente não disse qual é.</summary>
@@ -41,11 +53,18 @@
     /// </remarks>
     public ConfiguracaoDaBalanca? Atual
     {
-        get { lock (_tranca) return _atual; }
+        get { lock (_tranca) { Atualizar(); return _atual; } }
     }
 
     /// <summary>O motivo de a escolha do arquivo não valer, pra aba dizer no campo.</summary>
-    public string? Problema { get; private set; }
+    /// <remarks>
+    /// Acompanha o arquivo como <see cref="Atual"/>: consertado por fora, o
+    /// motivo some na leitura seguinte.
+    /// </remarks>
+    public string? Problema
+    {
+        get { lock (_tranca) { Atualizar(); return _problema; } }
+    }
 
     /// <summary>
     /// Guarda a escolha: tem de passar em <see cref="ConfiguracaoDaBalanca.Problema"/>
@@ -61,6 +80,9 @@
 
         lock (_tranca)
         {
+            // An outside change not seen yet is read first, so a failed save falls back on what
+            // the file said and not on something older.
+            Atualizar();
             if (balanca is null)
             {
                 // Clearing a choice that was never saved is not an error.
@@ -71,14 +93,50 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
                 // JSON em UTF-8 sem BOM, o padrão de File.WriteAllText.
-                File.WriteAllText(_arquivo, JsonSerializer.Serialize(balanca, Formato));
+                try
+                {
+                    File.WriteAllText(_arquivo, JsonSerializer.Serialize(balanca, Formato));
+                }
+                catch
+                {
+                    // A file cut short by our own write is not an outside change: its stamp is
+                    // taken as known, so the next read does not drop the old choice.
+                    _carimbo = CarimboDoArquivo();
+                    throw;
+                }
             }
             // Memory changes only after the file write succeeded; a failed write throws and keeps
             // the old choice.
             _atual = balanca;
-            // A successful save replaces whatever was wrong with the file read at start.
-            Problema = null;
+            // A successful save replaces whatever was wrong with the file read before.
+            _problema = null;
+            _carimbo = CarimboDoArquivo();
+            _reler = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the file again when it is not the one last read or saved. Callers hold the lock, the
+    /// constructor aside.
+    /// </summary>
+    private void Atualizar()
+    {
+        // The stamp is taken before the read: a change made meanwhile shows up as a new stamp
+        // next time.
+        var carimbo = CarimboDoArquivo();
+        if (!_reler && carimbo == _carimbo)
+            return;
+        _carimbo = carimbo;
+        _reler = false;
+        _problema = null;
+        _atual = Ler();
+    }
+
+    /// <summary>When the file was last written and its length; null when there is no file.</summary>
+    private (DateTime Gravado, long Tamanho)? CarimboDoArquivo()
+    {
+        var arquivo = new FileInfo(_arquivo);
+        return arquivo.Exists ? (arquivo.LastWriteTimeUtc, arquivo.Length) : null;
     }
 
     /// <summary>O arquivo como ele é: nulo quando não existe, o motivo quando não vale.</summary>
@@ -93,13 +151,13 @@
             // The literal JSON null deserialises to null and is reported as an empty file.
             if (balanca is null)
             {
-                Problema = $"{NomeDoArquivo}: o arquivo está vazio";
+                _problema = $"{NomeDoArquivo}: o arquivo está vazio";
                 return null;
             }
             var problema = balanca.Problema();
             if (problema is not null)
             {
-                Problema = $"{NomeDoArquivo}: {problema}";
+                _problema = $"{NomeDoArquivo}: {problema}";
                 return null;
             }
             return balanca;
@@ -107,7 +165,10 @@
         catch (Exception e) when (e is JsonException or IOException
             or UnauthorizedAccessException or ArgumentException)
         {
-            Problema = $"{NomeDoArquivo}: {e.Message}";
+            // A locked or denied file may open later with the same stamp, so it is tried again;
+            // bad content only changes together with the file.
+            _reler = e is IOException or UnauthorizedAccessException;
+            _problema = $"{NomeDoArquivo}: {e.Message}";
             return null;
         }
     }
